The jet's weapon handling in E_Kitty_Jet repeats itself. Whether the weapon faces left is worked out separately for mirroring offsets and for flipping the sprite, and the death code infers it back from the sprite flip. The aim direction formula exists twice, the delay before the first shot is spelled out once per weapon, and every weapon's body and glow overlay are drawn by near-identical pairs of calls. A tweak to one copy can easily miss another. Please simplify this so each rule lives in one place, with no change to gameplay, timing or drawing.

The problem is one of scattered rules rather than a wrong result. The weapon on this jet has an angle, a facing that follows from the angle, a first-shot delay that follows from its type, and a two-layer sprite. Each of those is one idea, yet each is written out more than once. I want every idea stated once, and I want the jet to behave exactly as it does today.

Facing is the clearest case. weaponTransformVector tests weaponForwardVector.X < 0f and returns a mirrored or plain vector, while weaponSpriteEffects makes the same test and returns FlipHorizontally or None. The comment above the first even says it matches the flip in the second, which is a promise kept only by hand. If someone changes the boundary in one of them, the offsets and the picture disagree.

The death code then asks the same question in a roundabout way. It compares weaponSpriteEffects with SpriteEffects.FlipHorizontally and sets IsFacingRight on the dropped weapon from the answer. That reads a drawing value to recover a fact about aim. It works, but it ties the dropped piece to how the sprite happens to be flipped, and it takes four lines to assign one boolean.

I introduce a boolean property, weaponFacesLeft, that holds the comparison, and let the other three readers use it. The transform vector becomes a vector whose X is -1f or 1f, the sprite effect becomes a choice between the two enum values, and IsFacingRight becomes the negation. I keep the name and the protected access of weaponTransformVector, since a derived class could be reading it.

Two angles check this. At weaponRotationRad of 0 the forward vector is (0, -1), so X is zero and not below zero: today that gives (1, 1), SpriteEffects.None and IsFacingRight true. With the property, weaponFacesLeft is false and the same three values come out. At minus 90 degrees the forward vector is about (-1, 0), and both forms give (-1, 1), FlipHorizontally and IsFacingRight false.

The boundary deserves care because the comparison is strict. A weapon pointing straight up counts as facing right, and it must go on doing so. Naming the property for the left side keeps the original comparison untouched. A property named for the right side would tempt someone to write X > 0f, which would flip the straight-up case.

The aim tracking in Update has its own copy of a formula. It rotates (0, -1) by weaponRotationRad to get currentVector, which is precisely what weaponForwardVector returns. Reading the property there gives the same vector, because weaponRotationRad is assigned only after the blend is computed. I keep the local name currentVector, since it sits next to forwardVector, which in that block means the direction to the target, and the contrast helps the reader.

The delay before the first shot has a different shape of repetition. Three branches pick a constant by weapon type, and each one repeats the whole call to Game1.RandomNumber.Next with half the constant and the constant. Only the constant varies. I move the choice into getWeaponIntroDelay, beside getWeaponCooldown, which already falls through to the rifle value in the same manner, and leave a single random call in Update.

The random range stays the same under that arrangement. If the chosen constant were 300, the present line asks for Next(150, 300), and the new one stores 300 in _introDelay and asks for the same thing, with the same integer halving. Exactly one random number is drawn either way, so anything else that consumes Game1.RandomNumber sees the same sequence. Weapon types other than rocket launcher and grenade still get the rifle delay, as the final else does now.

Drawing is where the most text repeats. The rocket launcher, grenade and rifle each issue two calls that share position, rotation, origin, scale and flip, and differ only in source rectangle and tint: drawColour for the body, then drawReflectColour for the glow. A new drawWeapon method takes the position, both rectangles and the origin, and issues the pair in that order. The glow must stay second, because it lies on top of the body.

I considered passing just a left edge and a size and letting the method work out the rectangles, but the sheet does not allow it cleanly. For the rocket launcher, a kittyColourTextureOffset of 1 moves both rectangles by 400, from X 0 and 48 to 400 and 448. For the rifle it moves the body by 34, from 266 to 300, but the glow by 400, from 342 to 742, and the two sit at different Y values, 808 and 328. Handing over finished rectangles keeps those irregularities at the call where they belong.

Draw order between the parts matters as well. The launcher and the grenade are drawn before the flame, and the rifle comes last, just ahead of base.Draw. I therefore leave the branches where they stand instead of folding them into one weapon switch, which would put some weapon on the wrong side of the kitty or bike.

One subtle difference is that drawCenter, or kittyFGArmPosition for the rifle, is now read once for the pair and not once per layer. As long as those positions are stable within a frame, the result is identical. They probably are, but the shake part comes from the base class, so I should check that it is a stored value and not something rolled on each read. If it were rolled, the two layers would currently jitter apart, and sharing one position would line them up.

For tests, the useful thing to pin down is the facing at a negative X, a positive X and exactly zero, checked across the offset mirror, the sprite flip and the dropped weapon. The first-shot delay should be checked per weapon type to lie from half its constant to just below it. The drawing is best compared by eye, or by recording the calls, for each of the three weapons in the yellow and purple colours, making sure that the body comes before the glow and that the rectangles match the present ones.

@@ -282,12 +282,8 @@
 
                 if (attackTimer >= _new_moveScaleTime)
                 {
-                    if (weaponType == InvaderWeaponType.RocketLauncher)
-                        shotTimer = Game1.RandomNumber.Next(SHOOT_DELAY_AFTER_INTRO_ROCKET / 2, SHOOT_DELAY_AFTER_INTRO_ROCKET);
-                    else if (weaponType == InvaderWeaponType.Grenade)
-                        shotTimer = Game1.RandomNumber.Next(SHOOT_DELAY_AFTER_INTRO_GRENADE / 2, SHOOT_DELAY_AFTER_INTRO_GRENADE);
-                    else // rifle
-                        shotTimer = Game1.RandomNumber.Next(SHOOT_DELAY_AFTER_INTRO_RIFLE / 2, SHOOT_DELAY_AFTER_INTRO_RIFLE);
+                    int _introDelay = getWeaponIntroDelay();
+                    shotTimer = Game1.RandomNumber.Next(_introDelay / 2, _introDelay);
 
                     // MOVE_SPEED_NORMAL is multiplied by zero, so this sets the velocity to zero.
                     // The leftward speed then builds from a standstill in phase 2.
@@ -355,7 +351,7 @@
                 // Turns the current angle into a direction vector. It then moves 15% of the way
                 // toward the target direction and converts back to an angle. This gives smooth
                 // tracking instead of snapping.
-                Vector2 currentVector = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(weaponRotationRad));
+                Vector2 currentVector = weaponForwardVector;
                 Vector2 newVector = Vector2.Lerp(currentVector, forwardVector, 0.15f * MIRIZOTimeEngine.TimeSpeed);
                 weaponRotationRad = MIRIZOUtility.Vector2ToRadians(newVector);
             }
@@ -439,6 +435,21 @@
                 return MIRIZODifficultyEngine.GetValue(_shotCooldownGrenades);
 
             return MIRIZODifficultyEngine.GetValue(_shotCooldownRifle);
+        }
+
+        /// <summary>
+        /// The upper limit in milliseconds of the random delay before the first shot after the
+        /// intro. As with the cooldown, any other weapon type uses the rifle value.
+        /// </summary>
+        protected int getWeaponIntroDelay()
+        {
+            if (weaponType == InvaderWeaponType.RocketLauncher)
+                return SHOOT_DELAY_AFTER_INTRO_ROCKET;
+
+            if (weaponType == InvaderWeaponType.Grenade)
+                return SHOOT_DELAY_AFTER_INTRO_GRENADE;
+
+            return SHOOT_DELAY_AFTER_INTRO_RIFLE;
         }
 
         /// <summary>
@@ -475,27 +486,19 @@
         /// Mirrors X offsets when the weapon points left, so the same offsets work for both
         /// facings. This matches the flip in weaponSpriteEffects.
         /// </summary>
-        protected Vector2 weaponTransformVector
-        {
-            get
-            {
-                if (weaponForwardVector.X < 0f)
-                    return new Vector2(-1f, 1f);
-
-                return new Vector2(1f, 1f);
-            }
-        }
-
+        protected Vector2 weaponTransformVector { get { return new Vector2(weaponFacesLeft ? -1f : 1f, 1f); } }
+
+        /// <summary>
+        /// The direction the weapon points in at its current angle.
+        /// </summary>
         Vector2 weaponForwardVector { get { return Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(weaponRotationRad)); } }
-        SpriteEffects weaponSpriteEffects
-        { get
-            {
-                if (weaponForwardVector.X < 0f)
-                    return SpriteEffects.FlipHorizontally;
-
-                return SpriteEffects.None;
-            }
-        }
+
+        /// <summary>
+        /// The one test for the weapon's facing. A weapon pointing straight up has an X of zero
+        /// and counts as facing right.
+        /// </summary>
+        bool weaponFacesLeft { get { return weaponForwardVector.X < 0f; } }
+        SpriteEffects weaponSpriteEffects { get { return weaponFacesLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None; } }
 
         /// <summary>
         /// Moves the weapon with the kitty's frame 0 and frame 2 poses, scaled by DrawScale. Frame
@@ -561,15 +564,9 @@
             // rifle is drawn last from the arm position. Each weapon is drawn twice: a
             // brightness-tinted base, then an overlay in the reflect colour.
             if (weaponType == InvaderWeaponType.RocketLauncher)
-            {
-                spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter + weaponAnimOffset, new Rectangle(kittyColourTextureOffset * 400, 328, 48, 68), drawColour, weaponRotationRad, new Vector2(24f, 35f), DrawScale, weaponSpriteEffects, 0f);
-                spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter + weaponAnimOffset, new Rectangle(48 + kittyColourTextureOffset * 400, 328, 48, 68), drawReflectColour, weaponRotationRad, new Vector2(24f, 35f), DrawScale, weaponSpriteEffects, 0f);
-            }
+                drawWeapon(spriteBatch, drawCenter, new Rectangle(kittyColourTextureOffset * 400, 328, 48, 68), new Rectangle(48 + kittyColourTextureOffset * 400, 328, 48, 68), new Vector2(24f, 35f));
             else if (weaponType == InvaderWeaponType.Grenade)
-            {
-                spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter + weaponAnimOffset, new Rectangle(308 + kittyColourTextureOffset * 400, 374, 46, 68), drawColour, weaponRotationRad, new Vector2(23f, 35f), DrawScale, weaponSpriteEffects, 0f);
-                spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter + weaponAnimOffset, new Rectangle(354 + kittyColourTextureOffset * 400, 374, 46, 68), drawReflectColour, weaponRotationRad, new Vector2(23f, 35f), DrawScale, weaponSpriteEffects, 0f);
-            }
+                drawWeapon(spriteBatch, drawCenter, new Rectangle(308 + kittyColourTextureOffset * 400, 374, 46, 68), new Rectangle(354 + kittyColourTextureOffset * 400, 374, 46, 68), new Vector2(23f, 35f));
 
             // The flame frame is picked by moving down the sheet in 32 px steps. It is turned 90
             // degrees.
@@ -582,12 +579,24 @@
             spriteBatch.Draw(MIRIZOResource.TextureEnemy, jetBikePosition, new Rectangle(266 + kittyColourTextureOffset * 48, 780, 48, 28), drawColour, 0f, new Vector2(34f, 17f), DrawScale, SpriteEffects.None, 0f);
 
             if (weaponType == InvaderWeaponType.Rifle)
-            {
-                spriteBatch.Draw(MIRIZOResource.TextureEnemy, kittyFGArmPosition + weaponAnimOffset, new Rectangle(266 + kittyColourTextureOffset * 34, 808, 34, 46), drawColour, weaponRotationRad, new Vector2(17f, 34f), DrawScale, weaponSpriteEffects, 0f);
-                spriteBatch.Draw(MIRIZOResource.TextureEnemy, kittyFGArmPosition + weaponAnimOffset, new Rectangle(342 + kittyColourTextureOffset * 400, 328, 34, 46), drawReflectColour, weaponRotationRad, new Vector2(17f, 34f), DrawScale, weaponSpriteEffects, 0f);
-            }
+                drawWeapon(spriteBatch, kittyFGArmPosition, new Rectangle(266 + kittyColourTextureOffset * 34, 808, 34, 46), new Rectangle(342 + kittyColourTextureOffset * 400, 328, 34, 46), new Vector2(17f, 34f));
 
             base.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the weapon at its current angle: the brightness-tinted body first, then the glow
+        /// in the reflect colour on top. Both layers share position, origin, scale and flip. The
+        /// source rectangles are passed whole because the yellow sprites are not all moved along
+        /// the sheet by the same distance.
+        /// </summary>
+        void drawWeapon(SpriteBatch spriteBatch, Vector2 position, Rectangle bodySource, Rectangle glowSource, Vector2 origin)
+        {
+            Vector2 weaponPosition = position + weaponAnimOffset;
+            SpriteEffects effects = weaponSpriteEffects;
+
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, weaponPosition, bodySource, drawColour, weaponRotationRad, origin, DrawScale, effects, 0f);
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, weaponPosition, glowSource, drawReflectColour, weaponRotationRad, origin, DrawScale, effects, 0f);
         }
 
         public override void WasReflected_Perfect(Vector2 reflectDirection, Player player)
@@ -637,10 +646,7 @@
             _new_weapon.RotationRad = weaponRotationRad;
             _new_weapon.WeaponColour = kittyColour;
             _new_weapon.WeaponType = weaponType;
-            if (weaponSpriteEffects == SpriteEffects.FlipHorizontally)
-                _new_weapon.IsFacingRight = false;
-            else
-                _new_weapon.IsFacingRight = true;
+            _new_weapon.IsFacingRight = !weaponFacesLeft;
 
             MIRIZOParticleEngine.GetInstance().Make_Explosion(jetBikePosition + new Vector2(-40f, 0f), 2, 4f, false);
 
